A rank tier row can show the wrong rewards. When a row is redrawn for a tier with fewer reward items than the previous one, or with an award that cannot be found, the old items stay on screen. A tier that gives nothing also looks like a row that failed to load. A redrawn row should show only the current tier's rewards. It should also be possible to give the row an optional tip, worded in the prefab, that appears only when there is nothing to show. Prefabs without a tip must keep working.

The row is built to be redrawn. The header comment says that UpdateUI redraws everything from the stored ParagraphData, and that the three NewItem views are created on the first update and reused on later ones. Reuse is fine only if each redraw settles the state of all three views. The present reward code does not do that: it can switch a view on, but nothing in UpdateItems ever switches one off.

Each slot is guarded by its count. If ItemNum1 is nonzero, the view gets its layout, is initialised with the item and is activated. If the count is zero, the block is skipped and the view keeps whatever state it had. The comment above the first slot admits as much, saying that a skipped slot is not deactivated here. So the behaviour is known, but it leaves the row depending on its own history.

The missing award case is worse. When GetAwardInfo returns null, UpdateItems returns straight away, and none of the three slots is looked at. Every item left from the previous tier then stays on the row.

Take a row that first gets an award with counts 10, 5 and 2, and is then given one with counts 10, 0 and 0. Under the present lines the second pass reinitialises the first view and leaves the other two active, still carrying the 5 and the 2 of the old tier. The player sees three rewards where the tier gives one. Under the new lines the second and third views are deactivated, and only the first remains. If the next award is not found at all, today's code leaves the row exactly as it stood, while the new code hides all three.

The second gap concerns a tier whose counts are 0, 0 and 0. On a fresh row the player gets an empty area with no explanation, which is hard to tell from a row whose data did not arrive. A small label saying that the tier has no reward settles that. It belongs in this class, because only the row knows, once its slots are filled, whether anything is on display.

I make the label a public UILabel field, m_emptyTip, in line with how the class already exposes what the prefab wires up. It is optional. Prefabs that exist today have nothing assigned to it, so the code has to accept a null reference and simply do nothing. The wording stays on the label in the prefab; the code only toggles its game object. That keeps a new player-facing text out of the script, and lets two prefabs phrase it differently.

For the slots, the simplest fix would be an else branch with SetActive(false) on each of the three count checks. I decide against it because those blocks already repeat the same PVP and INTEGRAL layout code three times, and the null award path would need the hiding as well. One helper, PrepareItem, can take a view and whether it has a reward, hide it or give it its layout, and return the same flag. Each slot then reads as a question followed by the filling, and the null path uses the helper with false for every view.

Another way would be to hide all three views at the top of UpdateItems and let the slots switch themselves on again. It is shorter, but an ordinary refresh would then turn visible items off and on within one call, running their enable and disable handlers for nothing. Deciding per slot avoids that: a view that has a reward before and after is never deactivated.

I keep the Init calls where they are rather than moving them into the helper. They pass ItemID1 and its siblings straight through, and a helper that took those values would have to commit to their types, which I would need to check in the award class first. The comparison with zero yields a bool whatever the numeric type is, so that is all I hand over. The order also stays as it is: layout first, then Init, then activation. Init probably reads m_alignment, so the layout has to be set before it.

The layout values do not move. PVP rows still get a vertical alignment at 1.5 on all axes, INTEGRAL rows a vertical alignment at 1.05, and any other type leaves the view's alignment and scale alone. DuanWeiPanel fetches this component from an instance and keeps the rows in a list; it has nothing new to call, since the extra field is optional and the two new methods are private.

For the tip I considered a flag set inside each slot block, or a test of the three counts. Both need a separate answer for the missing award. Asking the views themselves is simpler: UpdateEmptyTip walks the list and checks activeSelf. I use activeSelf and not activeInHierarchy, because the whole row may be drawn while the panel is still closed, and then every view would count as inactive and the tip would appear wrongly. The method runs at the end of UpdateItems and also before the early return, so both paths finish with a tip that agrees with the slots.

An award that cannot be found is treated like one that gives nothing. One could argue that missing data deserves a different message, but the row cannot offer the player anything more useful, and showing the previous tier's items is plainly wrong. The grid is not asked to reposition on that path, which is harmless because no reward view is left active. On the normal path repositionNow is still set after the slots. Whether a hidden middle slot leaves a gap depends on the grid's setting for inactive children, and that should be checked in the prefab. The tip should sit outside the grid, or the grid may lay it out as a fourth item.

Two comments have to follow the behaviour. The line saying that a skipped slot is not deactivated becomes false, so it is replaced by one that says the others are hidden. The header describes what a row shows and should mention the tip. The explanation of the PVP and INTEGRAL scales moves with the code into the helper.

A test should draw one row twice, with counts 10, 5, 2 and then 10, 0, 0, and assert that only the first view is active and the tip is hidden. A second should go from a filled award to one that is not found, and expect three inactive views and a visible tip. A third should use 0, 0, 0 followed by a tier with a reward, so that the tip is seen to disappear again. The last should repeat the empty case with no tip assigned and expect no exception. It is also worth pinning the 1.5 and 1.05 scales on all three slots, since they now come from one place.

@@ -1,6 +1,7 @@
 /*
  * Shows one rank tier row: the tier icon, the award name, the score band and up to three reward
- * items. Init stores the ParagraphData, and UpdateUI redraws everything from it. The three NewItem
+ * items, or an optional tip when there is no reward to show. Init stores the ParagraphData, and
+ * UpdateUI redraws everything from it. The three NewItem
  * views are created on the first update and reused on later ones. DuanWeiPanel sets m_type before
  * Init, and that value picks the item layout and scale.
  */
@@ -26,6 +27,11 @@
     public int m_width;
 
     public PARAGRAPH_TYPE m_type;
+
+    /// <summary>
+    /// Optional. Shown while the row has no reward item, hidden otherwise. Its text is set in the prefab.
+    /// </summary>
+    public UILabel m_emptyTip;
 
 
     private ParagraphData m_data;
@@ -83,60 +89,80 @@
         var awardData = DataManager.GetAwardInfo(m_data.AwardID);
         if (awardData == null)
         {
+            // An unknown award counts as no reward, so nothing of the previous tier may stay.
+            for (int i = 0; i < inss.Count; i++)
+            {
+                PrepareItem(inss[i], false);
+            }
+            UpdateEmptyTip();
             return;
         }
-        // Each reward slot is filled only when its count is nonzero; a skipped slot is not
-        // deactivated here.
-        if (awardData.ItemNum1 != 0)
+        // Each reward slot is filled only when its count is nonzero; PrepareItem hides the others.
+        if (PrepareItem(inss[0], awardData.ItemNum1 != 0))
         {
-            // PVP rows use a vertical layout at scale 1.5, and INTEGRAL rows a vertical layout at
-            // 1.05. Any other type keeps the prefab's alignment and scale.
-            if (m_type == PARAGRAPH_TYPE.PVP)
-            {
-                inss[0].m_alignment = AlignMentType.Vertical;
-                inss[0].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
-            {
-                inss[0].m_alignment = AlignMentType.Vertical;
-                inss[0].transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
             inss[0].Init(awardData.ItemID1, awardData.ItemNum1, false, true, false, 0);
             inss[0].gameObject.SetActive(true);
         }
 
-        if (awardData.ItemNum2 != 0)
+        if (PrepareItem(inss[1], awardData.ItemNum2 != 0))
         {
-            if (m_type == PARAGRAPH_TYPE.PVP)
-            {
-                inss[1].m_alignment = AlignMentType.Vertical;
-                inss[1].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
-            {
-                inss[1].m_alignment = AlignMentType.Vertical;
-                inss[1].transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
             inss[1].Init(awardData.ItemID2, awardData.ItemNum2, false, true, false, 0);
             inss[1].gameObject.SetActive(true);
         }
 
-        if (awardData.ItemNum3 != 0)
+        if (PrepareItem(inss[2], awardData.ItemNum3 != 0))
         {
-            if (m_type == PARAGRAPH_TYPE.PVP)
-            {
-                inss[2].m_alignment = AlignMentType.Vertical;
-                inss[2].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
-            {
-                inss[2].m_alignment = AlignMentType.Vertical;
-                inss[2].transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-            }
             inss[2].Init(awardData.ItemID3, awardData.ItemNum3, false, true, false, 0);
             inss[2].gameObject.SetActive(true);
         }
         m_grid.repositionNow = true;
+        UpdateEmptyTip();
+    }
+
+    /// <summary>
+    /// Hides a view that has no reward, or gives it the layout of the row type when it has one.
+    /// Returns hasReward, so the caller fills and activates the view only when needed.
+    /// </summary>
+    private bool PrepareItem(NewItem item, bool hasReward)
+    {
+        if (!hasReward)
+        {
+            item.gameObject.SetActive(false);
+            return false;
+        }
+        // PVP rows use a vertical layout at scale 1.5, and INTEGRAL rows a vertical layout at
+        // 1.05. Any other type keeps the prefab's alignment and scale.
+        if (m_type == PARAGRAPH_TYPE.PVP)
+        {
+            item.m_alignment = AlignMentType.Vertical;
+            item.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        else if (m_type == PARAGRAPH_TYPE.INTEGRAL)
+        {
+            item.m_alignment = AlignMentType.Vertical;
+            item.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        }
+        return true;
+    }
+
+    private void UpdateEmptyTip()
+    {
+        // The tip is optional, so prefabs without one just show an empty reward area.
+        if (m_emptyTip == null)
+        {
+            return;
+        }
+        // activeSelf is used because the row may be drawn while its panel is still closed.
+        bool hasReward = false;
+        for (int i = 0; i < inss.Count; i++)
+        {
+            if (inss[i].gameObject.activeSelf)
+            {
+                hasReward = true;
+                break;
+            }
+        }
+        m_emptyTip.gameObject.SetActive(!hasReward);
     }
 
     public void CreatePrefabs()
